When page areas share an order position, sorting puts every area that has a UI name ahead of those without one. A list showing each area's readable name therefore does not look alphabetical. Offer an additional ordering for such lists: position first, then the displayed text in the user's language, ignoring case, with a fixed order for ties. Default sorting must stay as it is.

The typed comparison starts with the order position and then compares whether each side's UI name is empty. Since false sorts before true, an area with a UI name always comes before one without. That is a sound, stable rule for internal use, but it treats the UI name and the internal name as two separate keys. A person only ever sees one text per area: the UI name if there is one, the beautified internal name otherwise. Once areas with and without UI names share a position, the displayed list falls into two groups for no reason a reader can see.

Take two areas at position 1, one with UI name "Teaser", the other with no UI name and internal name "Left". Today the emptiness check compares false with true and gives -1, so "Teaser" comes before "Left". With the new ordering the positions tie, the displayed texts are compared, and "Left" comes first, assuming beautifying leaves such a plain word alone, which it probably does. For positions 1 and 2 both orderings give -1 straight away, whatever the names are.

I don't want to change the typed comparison itself. The collection class builds a List of WebPageAreaInfo from its dictionary values, and probably sorts it with the default ordering; page output may rest on that sequence. So I add a second, opt-in comparison as a static method, CompareByUserReadableName, whose signature fits the Comparison delegate that List.Sort accepts. A separate comparer class would do the same job with more ceremony. Leaving it to each caller is worse: the rule needs _orderPosition, which is probably out of reach from outside, and every caller would have to repeat the tie handling.

The displayed text is compared with the current culture and without regard to case, because this ordering exists for human readers: "news" should come before "Sport". That can make two different areas equal at this step, for example when they show the same text or differ only in case. In that case I hand over to the typed comparison, so such areas keep the order they have today relative to each other instead of depending on how the sort happens to place them. Both arguments have to be actual areas, just as the typed comparison needs a real other side. The result can vary with the culture of the running thread, so this ordering suits display and should not decide anything that is stored.

The header comment describes a single ordering, so it has to mention the second one, and the comment on the UI name rule should point to the alternative. A test should pin down four things: the "Teaser" and "Left" pair under both orderings, position outranking text, case being ignored under a fixed culture, and two areas with the same displayed text giving the same result as the typed comparison.

@@ -3,7 +3,8 @@
  * settings, and the article and database style names allowed in it. Display text comes from the UI
  * name when one is set and from the beautified internal name otherwise. Instances sort by order
  * position, then UI name, internal name and root file name, and that ordering is what sorting a
- * list of areas uses.
+ * list of areas uses by default. CompareByUserReadableName is a second ordering, by position and
+ * then by display text, for lists that are shown to a person.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,32 @@
 
 		#endregion Properties
 
-		#region Public Methods (1) 
+		#region Public Methods (2) 
+
+		/// <summary>
+		/// Orders areas by order position and then by the text that UserReadableName shows, no
+		/// matter whether that text comes from the UI name or from the internal name. Pass it to
+		/// List.Sort for lists that a person reads; the result depends on the current culture.
+		/// </summary>
+		public static int CompareByUserReadableName(WebPageAreaInfo x, WebPageAreaInfo y)
+		{
+			int result = x._orderPosition.CompareTo(y._orderPosition);
+			if (result == 0)
+			{
+				result = string.Compare(
+					x.UserReadableName,
+					y.UserReadableName,
+					StringComparison.CurrentCultureIgnoreCase);
+			}
+			// Areas that show the same text still need a fixed order, so the default comparison
+			// decides between them.
+			if (result == 0)
+			{
+				result = ((IComparable<WebPageAreaInfo>) x).CompareTo(y);
+			}
+
+			return result;
+		}
 
 		public int CompareTo(object obj)
 		{
@@ -117,6 +143,7 @@
 			int result = _orderPosition.CompareTo(other._orderPosition);
 			// An area with a UI name sorts before one without; UI names decide only when both
 			// sides have one. Otherwise the comparison falls through to the internal name.
+			// CompareByUserReadableName mixes both kinds of areas by their display text instead.
 			if (result == 0)
 			{
 				result = string.IsNullOrEmpty(_uiName).CompareTo(string.IsNullOrEmpty(other._uiName));
